When a theme setting cannot be written, because the disk is full or the settings file is read-only for example, the look cards, the corner slider with its presets and Reset link, and the Tinted and Reply Bubbles switches all let the exception out of their event handlers. The user gets no explanation, and the slider or switch keeps showing a value that was never stored. A failed save should leave the slider or switch on the value in force and say, beside the control used, what was not saved and why. Reply Bubbles should store nothing when it already matches the current state. Unrelated exceptions must still surface.

Every control here that changes the theme calls ThemeService straight from its event handler, with nothing around the call. The look card calls SetDesktopLook, the Reset link calls ResetDesktopRadius, the preset buttons and the slider call SetDesktopRadius, and the two switches call SetBubbleStyle and SetPlainReplies. These calls probably write a settings file before they return, so an IOException or UnauthorizedAccessException can come back through them. In WinUI an exception that leaves an event handler goes to the application's unhandled exception path, which by default ends the process. That is a harsh result for a corner radius that could not be saved.

The second half of the problem is what the screen shows if the process does survive. A card, a preset or the Reset link holds no value of its own, so after a failure it still looks right. The slider and the switches are different, because the control moves first and the handler runs afterwards. If the save fails, the thumb or switch stays where the user put it while ThemeService.State probably still holds the old value. The settings page then claims something that is not in force.

Take the slider with a stored radius of 4, dragged to 12 on a full disk. Today CommitDesktopRadius reads 12, sees that it differs from 4, calls SetDesktopRadius(12), and the IOException leaves the handler with the slider still at 12. With the new lines the same call fails inside ChangeThemeOrExplain, the slider goes back to ThemeService.State.DesktopCorners, which is 4, and a flyout on the slider reads "Couldn’t save the corner radius of 12 pt." followed by the system's own reason.

The Reply Bubbles switch shows the same thing with a bool. Starting from on, the user turns it off, so the callback gets false and calls SetPlainReplies(true). If the settings file is read-only, that throws UnauthorizedAccessException today and the switch stays off although replies still have their bubbles. Under the new lines the switch is put back to whatever ChatBubbles.ReplyBubblesOn gives for the current state, which is on, and the message names the Reply Bubbles setting.

I want one helper and not six try blocks, because the policy is the same everywhere: run the change, catch only failures to write, restore the control, explain. The parts that differ are the control the message hangs on, the words for what was not saved, and how to restore. Those become arguments, and the restore step is optional since the cards, the presets and the Reset link have nothing to put back. Handling this inside ThemeService would be the other option, but the service has no control to restore and no place to show a message.

The exception filter matters. A bare catch would also hide a null reference or a bad argument inside the theme code, and a message about saving would then be a lie. Limiting it to IOException and UnauthorizedAccessException covers a full disk, a locked file and missing write access, and lets everything else travel as it does now. It still has to be checked that the store raises these types on the calling thread; if it writes in the background, its failures never reach these handlers and need treatment there.

The order inside the catch block is deliberate: restore first, message second. Opening a flyout can move focus away from the slider, and the slider commits on loss of focus as well as on pointer release. If the thumb were still at 12 at that moment, the commit would see 12 against a stored 4 and try the failing write again, with a second message on top of the first. Once the slider is back at 4 the comparison in CommitDesktopRadius finds nothing to store and returns.

Restoring a switch has its own trap, because setting IsOn raises the toggle event and so probably runs the callback again. The Tinted callback is already safe, as it compares the chosen style with the one shown for the current state and does nothing when they match. The Reply Bubbles callback has no such comparison and calls SetPlainReplies every time. Without one, restoring the switch would trigger another write on the same broken disk. I give it a check against ReplyBubblesOn for the current state, so a switch that already matches stores nothing.

All restore steps read ThemeService.State at the time of failure and not the snapshot the page was built from. The snapshot could be stale, and it is also possible that the service updates its state in memory before the write fails. In that case the slider or switch already agrees with the state, the restore changes nothing, and the message is still correct because it says the value was not saved, not that it was not applied.

To reach the switch inside a row I use the approach the page already takes when it sets the automation id: look for ToggleSwitch among the row's direct children. The callback also has to refer to the row it belongs to, and C# does not allow that for a variable declared with var in the same statement. So repliesToggle is declared as a UIElement first and assigned afterwards, the same type tintedToggle has.

The flyout can only open on an element that is loaded and has a XamlRoot. A theme change may rebuild the pane, and a commit on loss of focus may happen while the user is leaving the page, so the control can be gone by the time the failure is known. I check for that and skip the message in that case, since ShowAt on a detached element would replace one exception with another. The cost is a silent failure in that narrow window, which I accept because the control is no longer there to mislead anyone.

A test should make the theme store throw an IOException and pin down four things: the slider returns from 12 to 4, each switch returns to its position for the current state, exactly one write is attempted per user action, and the message contains both the setting and the exception's text. A further case should throw an InvalidOperationException and confirm that it still leaves the handler. Successful changes should make the same ThemeService calls with the same arguments as before.

@@ -31,6 +31,45 @@
     /// </summary>
     internal static partial class SettingsPanes
     {
+        // ---- Failed changes -----------------------------------------------------------------
+
+        /// <summary>
+        /// Runs one theme change. When the setting cannot be written, puts the control back with
+        /// <paramref name="revert"/> and says beside it what was not saved, and why. Any other
+        /// exception is a bug and is left to surface.
+        /// </summary>
+        private static void ChangeThemeOrExplain(UIElement anchor, string what, Action change, Action revert = null)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // Back to the value in force first: opening the flyout can move focus, and a
+                // slider still off that value would try to save again when it loses focus.
+                revert?.Invoke();
+                ShowThemeFailure(anchor, $"Couldn’t save {what}. {ex.Message}");
+            }
+        }
+
+        /// <summary>Opens a small flyout with the message on the control the user just used.</summary>
+        private static void ShowThemeFailure(UIElement anchor, string message)
+        {
+            // The pane may have been rebuilt or left by now, and a flyout cannot open on a
+            // control that is no longer on screen.
+            if (anchor is not FrameworkElement { IsLoaded: true, XamlRoot: not null } target) return;
+            var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 280 };
+            new Flyout { Content = text }.ShowAt(target);
+        }
+
+        /// <summary>Moves the switch of a toggle row to a position, after a change that failed.</summary>
+        private static void SetRowSwitch(UIElement row, bool on)
+        {
+            if (row is not Panel panel) return;
+            foreach (var switchControl in panel.Children.OfType<ToggleSwitch>()) switchControl.IsOn = on;
+        }
+
         // ---- Desktop Look -------------------------------------------------------------------
 
         /// <summary>
@@ -115,7 +154,11 @@
             AutomationProperties.SetAutomationId(button, isTaltedex ? "theme.desktopLook.desktop" : "theme.desktopLook.ios");
             // The click checks ThemeService.State at click time rather than the captured state or
             // selected. Clicking the look that is already active calls nothing.
-            button.Click += (_, _) => { if (ThemeService.State.DesktopLook != isTaltedex) ThemeService.SetDesktopLook(isTaltedex); };
+            button.Click += (_, _) =>
+            {
+                if (ThemeService.State.DesktopLook != isTaltedex)
+                    ChangeThemeOrExplain(button, $"the {title} look", () => ThemeService.SetDesktopLook(isTaltedex));
+            };
             return button;
         }
 
@@ -150,9 +193,9 @@
             // Hidden at the default, 4 pt.
             var reset = new Microsoft.UI.Xaml.Controls.HyperlinkButton { Content = "Reset", Padding = new Thickness(4, 0, 4, 0), Visibility = points == 4 ? Visibility.Collapsed : Visibility.Visible };
             AutomationProperties.SetAutomationId(reset, "theme.desktopRadiusReset");
-            // The handler only calls ThemeService; it changes none of the controls in this row
-            // itself.
-            reset.Click += (_, _) => ThemeService.ResetDesktopRadius();
+            // The handler changes none of the controls in this row itself, so a failed reset has
+            // nothing to put back and only shows its message.
+            reset.Click += (_, _) => ChangeThemeOrExplain(reset, "the default corner radius", () => ThemeService.ResetDesktopRadius());
             Grid.SetColumn(reset, 2);
             heading.Children.Add(reset);
             pane.Children.Add(heading);
@@ -259,7 +302,7 @@
                 AutomationProperties.SetAutomationId(label, $"theme.desktopRadius.{tick}");
                 // Each iteration of a C# foreach gets its own tick variable, so every button sends
                 // its own value, for example 12, and not the last one in the array.
-                label.Click += (_, _) => ThemeService.SetDesktopRadius(tick);
+                label.Click += (_, _) => ChangeThemeOrExplain(label, $"the corner radius of {tick} pt", () => ThemeService.SetDesktopRadius(tick));
                 // The notch values are all different, so IndexOf returns the loop position; 12
                 // lands in column 3.
                 Grid.SetColumn(label, Array.IndexOf(notches, tick));
@@ -289,11 +332,16 @@
         }
 
         /// <summary>Stores the slider's radius once a drag or key step ends, only when it differs
-        /// from the stored one.</summary>
+        /// from the stored one. If it cannot be saved, the slider returns to the radius in
+        /// force.</summary>
         private static void CommitDesktopRadius(object sender)
         {
-            var value = (int)((Slider)sender).Value;
-            if (value != ThemeService.State.DesktopCorners) ThemeService.SetDesktopRadius(value);
+            var slider = (Slider)sender;
+            var value = (int)slider.Value;
+            if (value == ThemeService.State.DesktopCorners) return;
+            ChangeThemeOrExplain(slider, $"the corner radius of {value} pt",
+                () => ThemeService.SetDesktopRadius(value),
+                () => slider.Value = ThemeService.State.DesktopCorners);
         }
 
         private static void OnDesktopRadiusPointerReleased(object sender, PointerRoutedEventArgs e) => CommitDesktopRadius(sender);
@@ -339,15 +387,28 @@
                     var chosen = on ? BubbleStyle.Tinted : BubbleStyle.Solid;
                     // Compares against the current state when the switch fires, so switching to
                     // the style already shown does not call SetBubbleStyle.
-                    if (chosen != ChatBubbles.Shown(ThemeService.State.BubbleStyle)) ThemeService.SetBubbleStyle(chosen);
+                    if (chosen != ChatBubbles.Shown(ThemeService.State.BubbleStyle))
+                        ChangeThemeOrExplain(tintedToggle, "the Tinted setting",
+                            () => ThemeService.SetBubbleStyle(chosen),
+                            () => SetRowSwitch(tintedToggle, ChatBubbles.Shown(ThemeService.State.BubbleStyle) == BubbleStyle.Tinted));
                 }, "theme.tintedBubbles", true);
             }
             // A non-null note means the theme rules Reply Bubbles out. The note then replaces the
             // usual description, and the last argument to Kit.Toggle becomes false.
             var disabledNote = ChatBubbles.ReplyBubblesDisabledNote(state, ThemeService.Dark);
-            var repliesToggle = Kit.Toggle(null, "Reply Bubbles",
+            // Declared before it is assigned, so that the callback can refer to its own row.
+            UIElement repliesToggle = null;
+            repliesToggle = Kit.Toggle(null, "Reply Bubbles",
                 disabledNote ?? "Off: a bot’s replies have no bubble. Their words go the full width of the chat, straight on the page. Your own messages keep theirs.",
-                ChatBubbles.ReplyBubblesOn(state, ThemeService.Dark), on => ThemeService.SetPlainReplies(!on),
+                ChatBubbles.ReplyBubblesOn(state, ThemeService.Dark), on =>
+                {
+                    // Putting the switch back after a failed save can fire this again; the switch
+                    // then matches the current state and nothing more is stored.
+                    if (on == ChatBubbles.ReplyBubblesOn(ThemeService.State, ThemeService.Dark)) return;
+                    ChangeThemeOrExplain(repliesToggle, "the Reply Bubbles setting",
+                        () => ThemeService.SetPlainReplies(!on),
+                        () => SetRowSwitch(repliesToggle, ChatBubbles.ReplyBubblesOn(ThemeService.State, ThemeService.Dark)));
+                },
                 "row:reply-bubbles", disabledNote == null);
 
             // The cast requires Kit.Toggle to return a Panel. Only its direct ToggleSwitch
